Code that switches screens through LoadSceneFadeToBlack has no way to know when the game is visible again, so anything meant to start on the revealed screen has to guess the timing. Let callers optionally supply something to run once the fade-in finishes. Existing calls must behave as they do now.

LoadSceneFadeToBlack takes a single load action, starts LaodSceneTransition on the coroutine surrogate and returns straight away. The coroutine awaits the fade-out, runs the load action and awaits the fade-in, then simply ends. It is therefore the only code that knows when the picture is back, and it tells nobody. A caller who wants to open a popup or start an animation on the revealed screen can only hook into the load action, which runs before the fade-in, or wait for a guessed time.

I add an optional second parameter, shown, and invoke it as the coroutine's last step. Returning the coroutine from LoadSceneFadeToBlack would also expose the end, but the caller would then need a MonoBehaviour to wait on it, and this class already lives with that limitation by borrowing a surrogate. A plain Action matches how the load action is passed. I avoid the name done because a load action may well carry its own done callback for the scene load, which is a different moment from the end of the fade.

The case without a FadeToBlack instance matters. The fade-in is then replaced by the "cannot show game" error log, yet the game is on screen anyway, so shown must still run or a caller could wait forever. Placing the call after the whole if/else covers both branches. If the load action throws, the coroutine stops there and shown is not reached, which seems right because the switch did not complete. The summary on the coroutine has to mention the extra step.

Take a call with a load action and an instance present. Today it fades out, loads, fades in and ends silently; with a shown action supplied, that action runs once after the fade-in. With no instance, it logs the hide error, loads, logs the show error, and then runs shown. A call that passes only the load action leaves shown null, so the null check skips it and the sequence is unchanged. A test should pin down the order of load before shown, that shown fires exactly once, and that it also fires without an instance.

@@ -338,19 +338,23 @@
 
         //---------------------------------
 
-        public static void LoadSceneFadeToBlack(Action loadSceneMethod)
+        /// <summary>
+        /// Runs loadSceneMethod between a fade-out and a fade-in. The optional shown action is
+        /// invoked once the fade-in has finished.
+        /// </summary>
+        public static void LoadSceneFadeToBlack(Action loadSceneMethod, Action shown = null)
         {
             // StartCoroutine needs a MonoBehaviour and this class is static, so the coroutine runs
             // on Prime31's AbstractManager.coroutineSurrogate.
-            AbstractManager.coroutineSurrogate.StartCoroutine(LaodSceneTransition(loadSceneMethod));
-        }
-
-        /// <summary>
-        /// Fades out, runs the caller's load action, then fades back in. Each fade is awaited
-        /// through yield return before the next step starts. If FadeToBlack has no instance, both
-        /// fades are replaced by error logs, but the load action still runs.
-        /// </summary>
-        static System.Collections.IEnumerator LaodSceneTransition(Action loadSceneMethod)
+            AbstractManager.coroutineSurrogate.StartCoroutine(LaodSceneTransition(loadSceneMethod, shown));
+        }
+
+        /// <summary>
+        /// Fades out, runs the caller's load action, fades back in, then runs the shown action.
+        /// Each fade is awaited through yield return before the next step starts. If FadeToBlack
+        /// has no instance, both fades are replaced by error logs, but both actions still run.
+        /// </summary>
+        static System.Collections.IEnumerator LaodSceneTransition(Action loadSceneMethod, Action shown)
         {
             if (FadeToBlack.Instance != null)
             {
@@ -376,6 +380,12 @@
             else
             {
                 Log.Error("SceneService", "FadeToBlack cannot show game because FadeToBlack has no instance", null);
+            }
+
+            // Also reached without a FadeToBlack instance, so the caller is never left waiting.
+            if (shown != null)
+            {
+                shown();
             }
         }
 
